When the display configuration exists but holds no monthly QC graph display settings, reading them yields nothing and saving them is refused, so a user's choice can never be stored. Reading should then give the usual defaults, and the first save should succeed.

GetQCMonthGraphDisplayInfo and SetQCMonthGraphDisplayInfo both read QCDisplayConfig, but they disagree on what to do when the config is present and its DisplayInfo is null. The getter applies its fixed defaults only when the whole config is missing, so here it hands back null. The setter puts the same state among its refusals and returns false before it reaches the assignment. The setter is therefore closed in exactly the situation where a first value is needed, and this method offers no way out of it.

I treat missing display info as "nothing chosen yet". In the getter it joins the branch that already builds the defaults, so there is still one set of default values. In the setter I drop it from the refusal and let it count as a difference that needs saving. I could have the getter write the defaults into the config, which would unblock the setter, but a read that saves settings is a surprising side effect. I also leave a missing config refused by the setter, because creating a whole config object is a separate decision.

Take a config whose DisplayInfo is null. Today the getter returns null, and a call to the setter with Date selection and Lot display returns false. With the change the getter returns Date, Single, Lot and ShowNotParticipateInPoint true, and the setter assigns the value and calls UpdateConfig(false). A value that is already stored and equal still returns true without a write, and a null argument is still refused. I test for null before the != comparison, so the result does not depend on how that operator treats a null left side.

The success flag needs care. An unsaved setting is a normal state and is not counted as a failure now, so I set isSuccess from the presence of the config alone, and only a missing config remains a failure. Tests should pin the defaults for null DisplayInfo, a first save followed by a read that returns the saved value, and the unchanged refusals for a missing config and a null argument.

@@ -601,11 +601,13 @@
             bool isSuccess = false;
             try
             {
-                // A missing config gives fixed defaults: Date selection, Single drawing, Lot
-                // display, and points that do not participate shown. That path is logged as a
-                // failure because isSuccess stays false.
+                // A missing config, or a config without saved display info, gives fixed defaults:
+                // Date selection, Single drawing, Lot display, and points that do not participate
+                // shown. Only the missing config is logged as a failure, because display info that
+                // was never saved is a normal state.
                 cfg = ConfigProvider.ReadConfig<QCDisplayConfig>();
-                if (null == cfg)
+                isSuccess = null != cfg;
+                if (null == cfg || null == cfg.DisplayInfo)
                 {
                     return new QCMonthGraphDisplayInfo
                     {
@@ -616,8 +618,7 @@
                     };
                 }
 
-                isSuccess = true;
-                // Returns the stored display info as it is, with no defaults filled in.
+                // Saved display info is returned as it is.
                 return cfg.DisplayInfo;
             }
             finally
@@ -637,16 +638,15 @@
             try
             {
                 cfg = ConfigProvider.ReadConfig<QCDisplayConfig>();
-                // A missing config, missing stored info or null argument gives false, and nothing
-                // is written.
-                if (null == cfg || null == cfg.DisplayInfo || null == displayInfo)
-                {
-                    return false;
-                }
-
-                // Saves only when the stored value compares unequal through !=. An equal value
-                // returns true without writing to the config.
-                if (cfg.DisplayInfo != displayInfo)
+                // A missing config or null argument gives false, and nothing is written.
+                if (null == cfg || null == displayInfo)
+                {
+                    return false;
+                }
+
+                // Saves when nothing is stored yet or the stored value compares unequal through
+                // !=. An equal value returns true without writing to the config.
+                if (null == cfg.DisplayInfo || cfg.DisplayInfo != displayInfo)
                 {
                     cfg.DisplayInfo = displayInfo;
                     updateRes = cfg.UpdateConfig(false);
